The category form shows no input for attributes whose value type is "string", so a user assigning a category to products cannot see or fill in those attributes, and saving leaves them out. Once a category has such an attribute, the captions above the later drop-downs also shift and name the wrong attribute, which invites wrong product data. Every attribute should appear under its own caption, with free text accepted for string ones and prefilled from a saved value when one is found. Filled text should be saved for every product, and blank text should store nothing. Drop-down attributes should save as they do now.

The loop in update looks up a saved value for each attribute row and then builds an input only when value_type is not "string". For a string row nothing is assigned, so its slot in controls stays null. The field comment says as much: null slots are skipped by both layout and saving. That makes the gap a deliberate shortcut, but the result is that a whole class of attributes cannot be entered in this form at all.

The second problem follows from the first and is worse, because it misleads. A label is built for every row, string or not, so control_lbs has one entry per attribute. The layout loop, however, advances z only inside the non-null branch. As soon as one null slot is passed, z lags behind the position in controls, and every combo box after it is captioned with an earlier attribute's label.

A concrete case: three rows named Renk, Malzeme and Beden, where only Malzeme has value_type "string". Under the present lines controls holds a combo box, null, and a combo box. The panel shows the Renk label with the Renk combo, then skips the null with z still at 1, then shows the Malzeme label above the Beden combo. The Beden label never appears. The combo still filters and saves as Beden, since its DataContext and its row index are right, so the user picks a size under a caption asking for a material.

With the new lines the same three rows give a combo box, a text box and a combo box. The layout walks one index over both arrays and adds control_lbs[z] followed by controls[z], so the panel reads Renk, Malzeme, Beden, each with its own input. If the user types " Pamuk " in the middle one, the row for Malzeme is saved with custom_attribute "Pamuk". Today that attribute produces no row whatever the user does.

I could cure the caption shift alone by moving z++ out of the null check. That is a one-line repair, but it leaves string attributes unreachable, and the missing input is the real defect. Once every row has an input, the reason for z and a to disagree disappears, so I prefer to fix the cause and let layout become a plain indexed loop.

The layout code already has a branch for a TextBox, matched by type name, although update never produces one. Adding a text box in update and nothing else would be a trap, though: saving reads the text through (div as ComboBox).Text, which is a null dereference for any other control. Creation and saving therefore have to change together. I add a small method that returns the text of either kind of input, and the save loop uses it instead of the cast.

In update I move the construction of the combo box into its own method, next to a new one for the text box. The loop then reads as a choice between two inputs, and the size and alignment settings, 200 by 23 at the top left, live in one shared place so that both kinds line up in the panel. I keep the order of the combo box assignments exactly as it is, because the TextChanged handler is attached before SelectedValue and IsEditable are set, and reordering that could change when the handler fires or what it sees.

The saved value comes from the first row of dt12, which is already fetched for string rows and then ignored. I read it once and pass it to whichever method builds the input. No row becomes null, which the combo box turns into an empty filter as before and the text box into empty text; a database null also becomes empty text through ToString. The combo box keeps its existing comparison before preselecting. Which product that lookup covers depends on id, and nothing in the lines I touch sets it, so how often the text box is really prefilled still has to be checked.

For storage I give a string attribute the same shape of row as a combo box: category_id, attribute and attribute_value are filled the same way, and the typed text goes into custom_attribute. What differs is the option lookup. A text box has no options behind it, so the query that compares the text with known option names is limited to combo boxes. The row then has no attribute_id, which is probably the same state a combo box row is in when its text matches no option, so I expect the insert to accept it. Whether whatever consumes these rows expects free text in custom_attribute is worth confirming.

Blank input needs a decision. Combo boxes are saved even when their text is empty, and I leave that alone because existing data may rely on it. For string attributes nothing is written today, so writing empty rows for every untouched box would be a new and unwanted effect. A text box whose trimmed text is empty is skipped, and i is still advanced before continuing, otherwise the following controls would be paired with the wrong attribute rows. Trimming applies only to the text box; the combo box text is passed on unchanged.

The null check in the save loop has to stay. After a successful update there are no null slots any more, but the arrays are allocated before the loop fills them, so an exception partway leaves the remaining slots null. I reword the comment to give that reason. One small difference exists here: the combo box is now assigned only after it is fully built, so if its option query throws, the slot stays null rather than holding a half-built combo box, and saving skips it.

I considered merging the two arrays and the attribute rows into one list of objects, which would remove the need for matching indexes. It would be tidier, but it would touch every use of those fields for no gain to the user, and the single index is enough once each row has an input. I also do not stop the save when a required string attribute is blank; combo boxes get no such check in the lines I am changing, and treating the two kinds differently would be surprising.

Text typed into a box does not survive a rebuild of the form, because update creates new controls each time. That is how the combo boxes already behave, so I keep it consistent. The main window only constructs the form with a list of product ids and shows it modally, and neither the constructor nor its argument changes, so that caller needs nothing.

A test should pin a category with a string row between two list rows and check that the panel holds six children, alternating label and input, with each label naming its own attribute. A second should save with text in the string box and expect one row for it per product, then save with only spaces and expect none, while the list attribute after it still goes out under its own name. A third should contain no string rows at all and confirm that both the layout and the saved rows match today's.

@@ -2,8 +2,10 @@
  * A window that assigns one category and its attribute values to a list of products. Changing the
  * category text, or pressing the sync button, syncs that category's attributes and calls update.
  * update reloads the extra attribute pairs into category_service_data, which backs the grid, and
- * rebuilds an editable combo box for every non-string attribute row. The user can add and remove
- * grid pairs. button1_Click then writes the category and all attributes for each product id.
+ * rebuilds one labelled input per attribute row: a text box for string attributes and an editable
+ * combo box for all others. The user can add and remove grid pairs. button1_Click then writes the
+ * category and the attributes for each product id, leaving out string attributes whose text box is
+ * blank.
  * controls and ciceksepeti_category_attributes are filled together by update, and saving depends
  * on their indexes lining up.
  */
@@ -49,8 +51,9 @@
         /// </summary>
         DataTable ciceksepeti_category_attributes;
         /// <summary>
-        /// One slot per attribute row: a ComboBox for rows whose value_type is not "string",
-        /// otherwise null, which both layout and saving skip.
+        /// One slot per attribute row: a TextBox for rows whose value_type is "string", otherwise
+        /// a ComboBox. A slot stays null only when update failed before filling it, and saving
+        /// skips such slots.
         /// </summary>
         object[] controls;
         /// <summary>
@@ -90,8 +93,8 @@
         private void comboBox_color_s4_TextChanged(object sender, TextChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // update stores the attribute's attid in DataContext, so this handler knows which
-            // attribute to query.
+            // createAttributeComboBox stores the attribute's attid in DataContext, so this handler
+            // knows which attribute to query.
             object context = comboBox.DataContext;
             comboBox.IsTextSearchEnabled = false;
             comboBox.IsDropDownOpen = true;
@@ -108,8 +111,9 @@
         }
         /// <summary>
         /// Rebuilds the form for category_id: loads this product's extra pairs into the grid, the
-        /// category's attribute values into comboBox_personal, and one labelled combo box per
-        /// attribute into stac_ciceksepeti_spec.
+        /// category's attribute values into comboBox_personal, and one labelled input per
+        /// attribute into stac_ciceksepeti_spec, a text box for string attributes and a combo box
+        /// for the others.
         /// </summary>
         void update(long category_id)
         {
@@ -145,35 +149,16 @@
                 foreach (DataRow div in ciceksepeti_category_attributes.Rows)
                 {
                     // Looks up this product's saved value for the attribute; its first row, if
-                    // any, seeds the filter and the selection.
+                    // any, seeds the input, whichever kind the attribute gets.
                     DataTable dt12 = category_service_select_ciceksepeti_personal(id, div["name"].ToString(), genel.longConvert(div["attid"].ToString()));
+                    object savedValue = dt12.Rows.Count > 0 ? dt12.Rows[0]["value"] : null;
                     if (div["value_type"].ToString() != "string")
                     {
-                        controls[a] = new ComboBox();
-                        string valueId = "";
-                        if (dt12.Rows.Count != 0)
-                        {
-                            valueId = dt12.Rows[0]["value"].ToString();
-                        }
-
-                        ((ComboBox)controls[a]).ItemsSource = getCategoryAttribute(category_id.ToString(), div["attid"].ToString(), valueId, 1000).DefaultView;
-
-                        ((ComboBox)controls[a]).IsTextSearchEnabled = false;
-                        ((ComboBox)controls[a]).DataContext = div["attid"].ToString();
-                        ((ComboBox)controls[a]).AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(comboBox_color_s4_TextChanged));
-                        ((ComboBox)controls[a]).DisplayMemberPath = "name";
-                        ((ComboBox)controls[a]).SelectedValuePath = "value";
-                        // A saved value, when present, is preselected by matching the
-                        // SelectedValuePath column "value".
-                        if (dt12.Rows.Count > 0 && dt12.Rows[0]["value"] != (object)"")
-                        {
-                            ((ComboBox)controls[a]).SelectedValue = dt12.Rows[0]["value"];
-                        }
-                        ((ComboBox)controls[a]).IsEditable = true;
-                        ((ComboBox)controls[a]).Width = 200;
-                        ((ComboBox)controls[a]).Height = 23;
-                        ((ComboBox)controls[a]).HorizontalAlignment = HorizontalAlignment.Left;
-                        ((ComboBox)controls[a]).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        controls[a] = createAttributeComboBox(category_id, div["attid"].ToString(), savedValue);
+                    }
+                    else
+                    {
+                        controls[a] = createAttributeTextBox(savedValue);
                     }
                     control_lbs[a] = new Label();
                     // Label text is the attribute name plus a suffix for each flag: is_required
@@ -187,25 +172,15 @@
 
                     a++;
                 }
-                int z = 0;
                 // The panel is cleared before re-adding, so repeated updates do not stack
                 // controls.
                 stac_ciceksepeti_spec.Children.Clear();
-                foreach (object div in controls)
+                // The loop above filled every slot, so one index pairs each label with the input
+                // of the same attribute.
+                for (int z = 0; z < controls.Length; z++)
                 {
-                    if (div != null)
-                    {
-                        stac_ciceksepeti_spec.Children.Add((System.Windows.Controls.Label)control_lbs[z]);
-                        // The type is matched by its full name string; of the three branches, only
-                        // ComboBox is produced by the loop above.
-                        if (div.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                            stac_ciceksepeti_spec.Children.Add((System.Windows.Controls.ComboBox)div);
-                        if (div.GetType().ToString() == "System.Windows.Controls.TextBox")
-                            stac_ciceksepeti_spec.Children.Add((System.Windows.Controls.TextBox)div);
-                        if (div.GetType().ToString() == "System.Windows.Controls.StackPanel")
-                            stac_ciceksepeti_spec.Children.Add((System.Windows.Controls.StackPanel)div);
-                        z++;
-                    }
+                    stac_ciceksepeti_spec.Children.Add(control_lbs[z]);
+                    stac_ciceksepeti_spec.Children.Add((UIElement)controls[z]);
                 }
             }
             catch (Exception ex)
@@ -215,6 +190,68 @@
                 stac_ciceksepeti_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the editable combo box of an attribute that offers a list of options. savedValue
+        /// is null when nothing is saved for the attribute.
+        /// </summary>
+        private ComboBox createAttributeComboBox(long category_id, string attid, object savedValue)
+        {
+            ComboBox comboBox = new ComboBox();
+            string valueId = savedValue == null ? "" : savedValue.ToString();
+            comboBox.ItemsSource = getCategoryAttribute(category_id.ToString(), attid, valueId, 1000).DefaultView;
+
+            comboBox.IsTextSearchEnabled = false;
+            comboBox.DataContext = attid;
+            comboBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(comboBox_color_s4_TextChanged));
+            comboBox.DisplayMemberPath = "name";
+            comboBox.SelectedValuePath = "value";
+            // A saved value, when present, is preselected by matching the SelectedValuePath column
+            // "value".
+            if (savedValue != null && savedValue != (object)"")
+            {
+                comboBox.SelectedValue = savedValue;
+            }
+            comboBox.IsEditable = true;
+            placeAttributeInput(comboBox);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Builds the free text input of a string attribute, holding the saved value if there is
+        /// one.
+        /// </summary>
+        private TextBox createAttributeTextBox(object savedValue)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Text = savedValue == null ? "" : savedValue.ToString();
+            placeAttributeInput(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Gives every attribute input the same size and alignment in the panel.
+        /// </summary>
+        private void placeAttributeInput(Control input)
+        {
+            input.Width = 200;
+            input.Height = 23;
+            input.HorizontalAlignment = HorizontalAlignment.Left;
+            input.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Text to save for an attribute input: trimmed for a text box, unchanged for a combo box.
+        /// </summary>
+        private string attributeInputText(object input)
+        {
+            TextBox textBox = input as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text.Trim();
+            }
+            return ((ComboBox)input).Text;
         }
 
         private void button19_Click(object sender, RoutedEventArgs e)
@@ -310,11 +347,19 @@
                         category_service_attribute_insert(new Hashtable { { "category_id", div0.ToString() }, { "attribute", div["text"].ToString() }, { "attribute_value", div["value_text"].ToString() }, { "custom_attribute", div["value_value"].ToString() }, { "attribute_id", div["value"].ToString() }, { "attribute_value_id", div["value_id"].ToString() }, { "market", "ciceksepeti" }, { "string_value", "" }, { "source", "" } }
                   );
                     }
-                    // i follows the attribute row for each control; null slots still advance it so
-                    // rows and controls stay aligned.
+                    // i follows the attribute row for each control. Slots that are skipped, such
+                    // as null ones left by an update that failed partway, still advance it so rows
+                    // and controls stay aligned.
                     foreach (object div in controls)
                     {
                         if (div == null)
+                        {
+                            i++;
+                            continue;
+                        }
+                        string inputText = attributeInputText(div);
+                        // A string attribute left blank has nothing to store.
+                        if (div is TextBox && inputText == "")
                         {
                             i++;
                             continue;
@@ -323,10 +368,11 @@
                         data["category_id"] = div0.ToString();
                         data["attribute"] = ciceksepeti_category_attributes.Rows[i]["name"].ToString();
                         data["attribute_value"] = ciceksepeti_category_attributes.Rows[i]["attid"].ToString();
-                        // The combo's typed or selected text is stored as the custom attribute.
-                        data["custom_attribute"] = (div as ComboBox).Text;
-
-                        if (data["custom_attribute"] != null)
+                        // The typed or selected text is stored as the custom attribute.
+                        data["custom_attribute"] = inputText;
+
+                        // Only combo boxes have options that the text could match.
+                        if (div is ComboBox && inputText != null)
                         {
                             Hashtable varyantBul = new Hashtable();
                             varyantBul["value"] = ciceksepeti_category_attributes.Rows[i]["attid"].ToString();
